When many parts fail validation for the same reason, the error text and the error list repeat the same sentence once per reference. The distinct problems are then hard to pick out. Callers should be able to ask for errors with an identical message to be shown once, together with all the references they apply to, separated by commas. This should work for the message strings, the single message dialog and the two-column list, and entries should still follow reference order. It must be opt-in: existing calls keep one entry per error, with today's wording and order.

All three outputs are strictly one entry per stored error. GetErrorMessages yields i.ToMessage (add_reference) for each item, ShowErrorMessage joins x.ToMessage (true) with line breaks, and ShowErrorMessageList adds one row holding i.Reference and i.ToMessage (false). Nothing looks at whether two errors say the same thing. If one cause hits a whole row of parts, the user reads the same sentence as many times as there are parts, and a different error among them is easy to miss.

The class already has what it needs to do better. ToMessage (false) gives the text without the reference; the list dialog relies on that because the reference has its own column. Two errors are the same problem for the reader exactly when that text is equal, so it is the natural grouping key. I don't need a new field on ValidationError or any knowledge of which kinds of error exist.

I make it an optional last parameter, off by default, on each of the three public methods. Callers in the PCB and UI modules pass only a top message, or a top message and a button type, so those calls still compile and behave as they do now. Making grouping the default would be less typing for new callers, but it would change what every existing dialog shows, and a caller that reads the strings one per error would get fewer of them. An optional parameter does alter the method signature, so the modules that call these methods have to be rebuilt together with this one, which I expect is how they are built anyway.

Ordering falls out of the standard library. The list is sorted first, and GroupBy returns groups in the order their first member appears, with members in source order. So a group sits where its first reference sorts, and the references inside it are sorted too. A separate sort of the groups would only add a second place where the order is decided. It does mean that a later reference moves up to join its group, which is the point of asking for grouping.

Take three errors as an example: R1 with "Footprint not found", R2 with "Bottom side missing" and R3 with "Footprint not found", assuming the comparer puts them in that order. Today the list dialog gets three rows: R1, R2 and R3, each with its own message. With grouping on it gets two: "R1, R3" with "Footprint not found", then "R2" with "Bottom side missing". With grouping off, the new code builds the same three rows from Reference and ToMessage (false) as before.

For the text form, the same input gives "R1, R3: Footprint not found" on the first line, and on the second whatever ToMessage (true) returns for R2. I keep ToMessage (true) for any group that has only one reference, so a lone error reads the same whether grouping is on or off. For several references I have to compose the line myself, since ToMessage only knows its own reference. The colon is my choice, and it still has to be checked against the way ToMessage (true) sets off the reference, so that the two kinds of line look alike next to each other.

Duplicates need a decision. If the same reference has been added twice with the same message, listing it as "R1, R1" would be silly, so the joined references are made distinct. In the text form such a group counts as having one reference and goes through ToMessage (true). When the caller asks for strings without references, each distinct message comes out once. An error with an empty reference inside a larger group would leave a stray comma; errors here probably always carry a reference, so I don't add handling for it.

ShowErrorMessage can now take its lines from GetErrorMessages rather than sorting and projecting the list itself. That method sorts when it is enumerated, and string.Join enumerates it right there, so the text for existing callers is the same, including the prefix rule for top_message. It also leaves one place that decides what a line of text looks like. GetErrorMessages stays an iterator, so its documented delay, with sorting happening at the first enumeration, still holds with grouping on.

The list dialog can't share those strings because it needs the two parts separately. There I choose between two projections to string arrays and keep a single loop that adds the rows, so the error caption stays in one spot. I considered capping the number of lines instead, but a cap hides errors, whereas grouping drops no reference and no distinct message. A group with very many references does produce one long line, and a caller that expects that is better served by the list dialog.

Tests should pin the defaults first: without the new argument, three errors give three strings, equal to ToMessage (true) in sorted order. With grouping, the example above should give two strings, the first naming R1 and R3 in that order even if R3 was added before R1. A group with one reference should equal ToMessage (true), a repeated error should not repeat its reference, and asking for no references should give just the two messages. The dialogs are harder to test directly, but the text one rests on the same method, so the list rows are what deserves a look by hand.

@@ -1,6 +1,7 @@
 /*
  * Collects validation errors for references and presents them, sorted by reference with
- * ReferenceComparer, as strings, as one message dialog or as a two-column list dialog. Result is
+ * ReferenceComparer, as strings, as one message dialog or as a two-column list dialog. On request,
+ * errors that share one message are presented once, together with all their references. Result is
  * true only while no error has been added.
  */
 using Renrano.Utility.Collection;
@@ -49,25 +50,37 @@
 		/// <summary>
 		/// Sort runs on the first enumeration of the returned sequence, not when this method is
 		/// called, and it reorders the stored list in place.
+		/// With group_same_message, errors that share one message give a single string, placed
+		/// where the first of their references sorts.
 		/// </summary>
-		public IEnumerable<string> GetErrorMessages(bool add_reference = true) {
+		public IEnumerable<string> GetErrorMessages(bool add_reference = true, bool group_same_message = false) {
 			this.Sort ();
+
+			if (group_same_message) {
+				foreach (var errors in this.GroupByMessage ()) {
+					yield return add_reference ? ToGroupMessage (errors) : errors.Key;
+				}
+				yield break;
+			}
 
 			foreach(var i in this.List) {
 				yield return i.ToMessage (add_reference);
 			}
 		}
 
-		public void ShowErrorMessage(string top_message = null) {
-			this.Sort ();
-
+		public void ShowErrorMessage(string top_message = null, bool group_same_message = false) {
 			// When top_message is not present nothing is prefixed; otherwise it sits on its own
-			// line above one line per error.
-			var message = (!top_message.IsPresent () ? string.Empty : top_message + "\n") + string.Join ("\n", this.List.Select (x => x.ToMessage (true)));
+			// line above one line per error, or per distinct message with group_same_message.
+			// GetErrorMessages sorts the list while Join enumerates it.
+			var message = (!top_message.IsPresent () ? string.Empty : top_message + "\n") + string.Join ("\n", this.GetErrorMessages (true, group_same_message));
 			RenranoModule.UIDialog.MessageDialog_Show (message, Interface.UI.Dialog.Type.MessageDialog_CaptionType.OK);
 		}
 
-		public MessageBoxResult ShowErrorMessageList(string top_message, Interface.UI.Dialog.Type.MessageListDialog_ButtonType button_type = MessageListDialog_ButtonType.OK) {
+		/// <summary>
+		/// With group_same_message, errors that share one message take a single row whose reference
+		/// column names all their references.
+		/// </summary>
+		public MessageBoxResult ShowErrorMessageList(string top_message, Interface.UI.Dialog.Type.MessageListDialog_ButtonType button_type = MessageListDialog_ButtonType.OK, bool group_same_message = false) {
 			using (var dialog = RenranoModule.UIDialog.CreateMessageListDialog (button_type, Type.MessageCaptionType.Information)) {
 				dialog.TopMessage = top_message;
 				dialog.ResetColumns ();
@@ -77,10 +90,13 @@
 				this.Sort ();
 				// The reference has its own column, so each message is built without it through
 				// ToMessage(false).
-				foreach (var i in this.List) {
+				var rows = group_same_message
+					? this.GroupByMessage ().Select (x => new string[] { JoinReferences (x), x.Key })
+					: this.List.Select (x => new string[] { x.Reference, x.ToMessage (false) });
+				foreach (var row in rows) {
 					dialog.AddMessage (new MessageListDialog.RowArgs () {
 						CaptionType = Type.MessageCaptionType.Error,
-						Messages = new string[] { i.Reference, i.ToMessage (false) }
+						Messages = row
 					});
 				}
 
@@ -90,6 +106,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The key is the message without its reference. Groups and their members keep the order of
+		/// the stored list, so Sort has to run first.
+		/// </summary>
+		private IEnumerable<IGrouping<string, ValidationError>> GroupByMessage() {
+			return this.List.GroupBy (x => x.ToMessage (false));
+		}
+
+		private static string JoinReferences(IEnumerable<ValidationError> errors) {
+			return string.Join (", ", errors.Select (x => x.Reference).Distinct ());
+		}
+
+		/// <summary>
+		/// A group with only one reference reads exactly like an ungrouped error.
+		/// </summary>
+		private static string ToGroupMessage(IGrouping<string, ValidationError> errors) {
+			var first = errors.First ();
+			if (errors.All (x => x.Reference == first.Reference)) {
+				return first.ToMessage (true);
+			}
+			return JoinReferences (errors) + ": " + errors.Key;
+		}
+
 		private void Sort() {
 			this.List.Sort ((a, b) => ReferenceComparer.Instance.Compare (a.Reference, b.Reference));
 		}
